A DSA key blob written without a usable seed carries filler bytes in its counter and seed slots. Reading such a blob presents the filler as real data: a seed made only of 255 bytes and a counter of -1. Reading should recognise this case and report that the key has no seed, so that nothing downstream mistakes filler for generation data. Blobs that carry a real seed must read as before.

When `Counter` is not positive or `Seed` is null, the writing side puts `qLength` in both length fields and then writes `qLength + 4` bytes of 255 over the counter and seed slots. The reading side has no counterpart to that branch. It assigns `counter` and `seed` to the `DSAParameters` result unconditionally, so a key that had no seed comes back with one that nobody generated. The information needed to tell the two cases apart is already in the blob; it is just never looked at.

Take a key with a 32-byte Q and no seed. The writer emits 36 bytes of 255. At present the result gets `Counter` = -1, because four bytes of 255 are -1 as a signed 32-bit integer, and `Seed` = 32 bytes of 255. With the new check, `Counter` stays at 0 and `Seed` stays null, which are the defaults of the struct. For a blob with counter 105 and an ordinary 32-byte seed, both versions give 105 and that same seed.

The simplest test would mirror the writer's condition and drop the seed whenever the counter is not positive. I prefer not to, because a blob from another producer could hold a counter of 0 beside a real seed, and that seed would silently disappear. So `HasSeed` answers false only for the filler itself: the counter must be -1 and every seed byte must be 255. A counter of -1 next to a seed with any other byte still yields both values as today. A zero-length seed with a counter of -1 also counts as missing, which loses nothing. The filler value becomes a constant that both the writer and the check of the seed bytes use, so those two cannot drift apart, while the counter is compared with a literal -1.

The blob format does not change, since the constant is still 255 and the fill length is the same. Writing the parameters again also gives the same filler: the old result reached that branch through its counter of -1, and the new one reaches it through its counter of 0. The check does not depend on `includePrivate`, so it covers private and public blobs alike. Code that creates the class with `new wyhxr()` is unaffected, because no constructor or public signature changes. The key info types that receive the parameters probably accept a null `Seed`, as it is the normal state of a `DSAParameters` without generation data, but that still has to be checked.

A test should write a key without a seed, read it back, and expect a null `Seed` and a `Counter` of 0, for both the private and the public form. It should also pin down that a positive counter with a real seed survives the round trip, that a counter of 0 beside a real seed keeps that seed, and that a counter of -1 beside a seed with one byte other than 255 is not treated as missing. P, Q, G, Y and X must be identical in every case.

@@ -72,12 +72,13 @@
 			writer.yuyrn((int)hashAlgorithm);
 			writer.yuyrn(1);
 			// With no usable seed, both length fields hold Q's length, and qLength + 4 bytes of
-			// 255 fill the counter and seed slots; a 32-byte Q writes 36 such bytes.
+			// 255 fill the counter and seed slots; a 32-byte Q writes 36 such bytes. ReadKeyBlob
+			// recognises this filler and reports no seed.
 			if (parameters.Counter <= 0 || parameters.Seed == null)
 			{
 				writer.yuyrn((uint)qLength);
 				writer.yuyrn((uint)qLength);
-				writer.bhjqm(255, qLength + 4);
+				writer.bhjqm(MissingSeedFiller, qLength + 4);
 			}
 			else
 			{
@@ -101,6 +102,27 @@
 				writer.cbysd(parameters.Y);
 			}
 			return blob;
+		}
+
+		// Fills the counter and seed slots of a blob whose key has no usable seed.
+		private const byte MissingSeedFiller = 255;
+
+		// Tells a stored seed from the filler. Four filler bytes read back as a counter of -1, and
+		// the seed must consist of filler only, so any other counter or seed byte means real data.
+		private static bool HasSeed(int counter, byte[] seed)
+		{
+			if (counter != -1)
+			{
+				return true;
+			}
+			foreach (byte value in seed)
+			{
+				if (value != MissingSeedFiller)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DSAParameters ReadKeyBlob(byte[] keyBlob, bool includePrivate)
@@ -127,8 +149,12 @@
 			byte[] y = reader.lwyaf(length);
 			// X is read with the same length as Q.
 			byte[] x = includePrivate ? reader.lwyaf(qLength) : null;
-			result.Counter = counter;
-			result.Seed = seed;
+			// Without a stored seed, Counter stays 0 and Seed stays null.
+			if (HasSeed(counter, seed))
+			{
+				result.Counter = counter;
+				result.Seed = seed;
+			}
 			result.P = p;
 			result.Q = q;
 			result.G = g;
